A skill button can be clicked again while it is still cooling down. Each extra click spends another coin and saves it, and it fires the shield or slow-down again. The countdown does not restart, so the player pays for nothing.

While a skill is cooling down, clicks should be ignored and no coin should be spent. Both skill buttons should follow the same coin rule: a skill is used only when the player has more than zero coins. When the cooldown ends, the button should return to the colour it had at start instead of always turning white.

A click on either skill button first checks that Time.timeScale is not 0. It then checks the coin count, takes one coin, writes it to "COIN" through PlayerPrefs, tints the button half-transparent black and sets timeover. Last it fires its effect: PlayerCtrl.instance.WuDi() for OnClik1, and GameManager.instance.JianSu() for OnClik2. Update advances t while timeover is true and shrinks skill.fillAmount. Once t passes skillcd it clears everything. Neither click handler looks at timeover, and that is the gap.

Take an example. With five coins, the player clicks the shield and then clicks it again 1.2 seconds later. At that moment the label reads "1.80" and the fill is 0.6. The present code takes a second coin, leaving three, and saves that. It sets isDefend again and calls WuDi again. It sets timeover to true, but it was already true, so t stays at 1.2 and the countdown simply carries on. The second coin buys at most a restart of whatever WuDi does. The button still shows the skill as unavailable. Under the new behaviour the second click returns at once, the count stays at four, and nothing fires.

The two handlers also disagree on the coin test. OnClik1 uses `_coin != 0` and OnClik2 uses `_coin > 0`. If the stored count is ever negative, say -1, OnClik1 spends down to -2 and grants the shield. OnClik2 instead shows "Lack of money!" and resets the count to 0. I want one rule. The "> 0" test is the one that matches the message, so a negative count now counts as no money for both buttons. That is a change a player could notice, but only from a count that should not exist.

The cause is that each handler holds its own copy of the spend-and-start sequence, and the lack-of-money branch is duplicated word for word. Adding a cooldown check to both copies would mean a third copy of the same idea. So I pull the shared part into one private method. It returns false when the game is paused, when the skill is cooling down, or when there is no coin. Otherwise it spends the coin, saves it, starts the cooldown and returns true. OnClik1 and OnClik2 then shrink to "if it succeeded, apply my effect". The effect lines and their order are exactly as before: isDefend then WuDi, and isJianSu then JianSu. The tint and timeover are still set before the effect runs, as today.

The order of the checks matters. The pause check comes first, as it does today. The cooldown check comes next and is silent. A click during cooldown with zero coins therefore no longer pops up "Lack of money!". That seems right, because the button is visibly masked and the real reason it cannot be used is the timer, not the wallet. Only a click on a ready button with no coins reaches the warning. The warning keeps everything the old else branches did: it sets the count to 0 and saves it, sets PlayerCtrl.instance.isDefend, activates defendUI and puts the same text into the "Defend" child. Setting isDefend on a failed purchase looks odd. It is existing behaviour, though, and defendUI probably relies on it, so I leave it alone.

Starting and ending the cooldown also move into small methods, so Update and the click path share them. The start method sets the tint, resets t to 0, sets timeover and shows the mask and the label. Resetting t here does nothing on the normal path, because the end of a cooldown already leaves it at 0. It does guard against timeover being cleared from elsewhere in the middle of a countdown, since the field is public. For the same reason Update keeps showing the mask and label every frame while timeover is true. It now does so through one helper rather than two SetActive calls. If other code sets timeover directly, the button still behaves as it does now.

The end method does what the tail of Update did: it zeroes the fill, clears t and timeover and hides the mask and label. One thing changes. It restores the button's colour from a value captured in Start instead of hard-coding Color.white. The old comment said the white "undoes" the click tint. That is only true if the image started out white. I capture GetComponent<Image>().color in Start, before any click can tint it, and keep it in a new private field. For buttons whose image is white the result is identical. For a tinted button the tint now comes back. I rewrite the comment so it still describes what happens.

There are alternatives. I could disable the Button component while cooling down. That depends on a component the file never touches, and the host builds these buttons through its own Press helper, which may not route through a Button at all. Checking timeover, which the file already owns, keeps the rule in one place and works however the click arrives. I also considered letting a click during cooldown restart the timer, but that still spends a coin for a skill the UI shows as unavailable.

Some edge cases. Clicks while Time.timeScale is 0 still return without touching anything, exactly as before. The static instance is untouched, and so are skillcd's value from Awake and the names OnClik1 and OnClik2. The host wires Press(shield.gameObject, shield.OnClik1) and Press(slowDown.gameObject, slowDown.OnClik2), and sets skill, BtnMask and cdTime from outside, so all of those keep working. The per-button state, timeover and t, belongs to each instance. The shield cooling down therefore does not block the slow-down button, and that is what two independent skills should do.

The file's header comment says that a click with coins spends one. I extend it to say that clicks during a cooldown are ignored and that both buttons need more than zero coins. That keeps it true. The rest of it still holds: the save to "COIN" happens at once, the countdown is driven by Update, and the warning appears on defendUI.

A test should pin down a few things. Start with three coins, call OnClik1, then call OnClik1 again before skillcd elapses. The count should be 2, not 1, and WuDi should have been called once. After advancing past skillcd, a further OnClik1 should spend again and give 1. With the count set to -1, OnClik1 should leave it at 0, show "Lack of money!" and not call WuDi. With a button image coloured something other than white, the colour after the cooldown should equal the colour at start. Finally, OnClik2 during its own cooldown should leave isJianSu untouched, so it should still be false if it was reset meanwhile.

@@ -1,7 +1,8 @@
 /*
- * Cooldown driver for a skill button. A click with coins spends one, saves it to "COIN" at once,
- * dims the button and sets timeover; Update then counts t up to skillcd, shrinking the skill fill
- * and showing the time left. OnClik1 turns on the player's defend state through PlayerCtrl.WuDi,
+ * Cooldown driver for a skill button. A click with more than zero coins spends one, saves it to
+ * "COIN" at once, dims the button and sets timeover; Update then counts t up to skillcd, shrinking
+ * the skill fill and showing the time left. Clicks while the skill is cooling down are ignored and
+ * cost nothing. OnClik1 turns on the player's defend state through PlayerCtrl.WuDi,
  * while OnClik2 sets GameManager.isJianSu and starts its 3-second reset. Without coins, either
  * click shows "Lack of money!" on defendUI. Clicks do nothing while Time.timeScale is 0, which
  * PlayerHP sets at game over.
@@ -17,6 +18,8 @@
     public bool timeover;
     public Image BtnMask;
     float t;
+    // Colour of the button image before any click tints it; restored when the cooldown ends.
+    Color normalColor;
     /// <summary>
     /// Each JiNengCD overwrites this in Awake, so with several skill buttons it refers to the last
     /// one awoken.
@@ -31,6 +34,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        normalColor = GetComponent<Image>().color;
         cdTime.transform.gameObject.SetActive(false);
         BtnMask.transform.gameObject.SetActive(false);
     }
@@ -40,8 +44,8 @@
     {
         if (timeover)
         {
-            BtnMask.transform.gameObject.SetActive(true);
-            cdTime.transform.gameObject.SetActive(true);
+            // Kept every frame so that setting timeover from outside still shows the countdown.
+            ShowCooldown(true);
             t += Time.deltaTime;
 
             // Example with skillcd 3 and t 1.2: the fill is 0.6 and the label reads "1.80".
@@ -51,13 +55,7 @@
 
             if (t > skillcd)
             {
-                skill.fillAmount = 0;
-                // Undoes the half-transparent black tint set on click.
-                GetComponent<Image>().color = Color.white;
-                t = 0;
-                timeover = false;
-                cdTime.transform.gameObject.SetActive(false);
-                BtnMask.transform.gameObject.SetActive(false);
+                EndCooldown();
             }
         }
 
@@ -65,51 +63,73 @@
 
     public void OnClik1()
     {
-        if (Time.timeScale != 0)
+        if (TryUse())
         {
-            if (GameManager.instance._coin != 0)
-            {
-                GameManager.instance._coin -= 1;
-                PlayerPrefs.SetInt("COIN", GameManager.instance._coin);
-                GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
-                timeover = true;
-                PlayerCtrl.instance.isDefend = true;
-                PlayerCtrl.instance.WuDi();
-            }
-            else
-            {
-                GameManager.instance._coin = 0;
-                PlayerPrefs.SetInt("COIN", GameManager.instance._coin);
-                PlayerCtrl.instance.isDefend = true;
-                PlayerCtrl.instance.defendUI.SetActive(true);
-                // defendUI doubles as a message panel here: its "Defend" child text is replaced
-                // with the warning.
-                PlayerCtrl.instance.defendUI.transform.Find("Defend").GetComponent<Text>().text = "Lack of money!";
-            }
+            PlayerCtrl.instance.isDefend = true;
+            PlayerCtrl.instance.WuDi();
         }
     }
     public void OnClik2()
     {
-        if (Time.timeScale != 0)
+        if (TryUse())
         {
-            if (GameManager.instance._coin > 0)
-            {
-                GameManager.instance._coin -= 1;
-                PlayerPrefs.SetInt("COIN", GameManager.instance._coin);
-                GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
-                timeover = true;
-                GameManager.instance.isJianSu = true;
-                GameManager.instance.JianSu();
-            }
-            else
-            {
-                GameManager.instance._coin = 0;
-                PlayerPrefs.SetInt("COIN", GameManager.instance._coin);
-                PlayerCtrl.instance.isDefend = true;
-                PlayerCtrl.instance.defendUI.SetActive(true);
-                PlayerCtrl.instance.defendUI.transform.Find("Defend").GetComponent<Text>().text = "Lack of money!";
-
-            }
+            GameManager.instance.isJianSu = true;
+            GameManager.instance.JianSu();
         }
     }
+
+    // Spends one coin and starts the cooldown. Returns false without touching the coins while the
+    // game is paused or the skill is still cooling down, and shows the warning when there is no
+    // coin to spend.
+    bool TryUse()
+    {
+        if (Time.timeScale == 0 || timeover)
+        {
+            return false;
+        }
+        if (GameManager.instance._coin <= 0)
+        {
+            ShowLackOfMoney();
+            return false;
+        }
+        GameManager.instance._coin -= 1;
+        PlayerPrefs.SetInt("COIN", GameManager.instance._coin);
+        StartCooldown();
+        return true;
+    }
+
+    void StartCooldown()
+    {
+        GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        t = 0;
+        timeover = true;
+        ShowCooldown(true);
+    }
+
+    void EndCooldown()
+    {
+        skill.fillAmount = 0;
+        // Undoes the half-transparent black tint set on click by restoring the starting colour.
+        GetComponent<Image>().color = normalColor;
+        t = 0;
+        timeover = false;
+        ShowCooldown(false);
+    }
+
+    void ShowCooldown(bool show)
+    {
+        BtnMask.transform.gameObject.SetActive(show);
+        cdTime.transform.gameObject.SetActive(show);
+    }
+
+    void ShowLackOfMoney()
+    {
+        GameManager.instance._coin = 0;
+        PlayerPrefs.SetInt("COIN", GameManager.instance._coin);
+        PlayerCtrl.instance.isDefend = true;
+        PlayerCtrl.instance.defendUI.SetActive(true);
+        // defendUI doubles as a message panel here: its "Defend" child text is replaced
+        // with the warning.
+        PlayerCtrl.instance.defendUI.transform.Find("Defend").GetComponent<Text>().text = "Lack of money!";
+    }
 }
